For a keyword found in page source, the opening-tag text, such as <a href>, is only available joined to the keyword context. A view that wants the tag alone must rebuild it from its parts. Offer it as read-only text, empty for other sources, leaving the full description unchanged.

When Source is KeywordSource.Source, the full text of a position comes from one format string, "<{0}{1}> {2}", which takes Tag, Attribute with a leading space if it is set, and Context. The part that says where the keyword sits is therefore never available alone. A column or tooltip that wants only that part has to repeat the rule about the optional space, or cut the full text at the first ">", which is fragile.

I put the tag part into a computed property, TagMarkup, next to the existing getter that returns the display name of Source. The full text then becomes TagMarkup, a space and Context, so the bracket and spacing rule lives in one place. Storing the text in a field would be worse, because it would have to be refreshed whenever Tag, Attribute or Source changes. The property has no setter and carries XmlIgnore, so the saved XML gains nothing. I also leave the export attribute off, since the tag and attribute already exist as values of their own and a combined column would only repeat them.

With Tag "a", Attribute "href" and Context "see shoes", the full text is "<a href> see shoes" now and stays so, while TagMarkup gives "<a href>". With Tag "title", no attribute and Context "red shoes", the full text is still "<title> red shoes", and TagMarkup gives "<title>" without a stray space.

For any other source, TagMarkup returns an empty string rather than "<>", because a URL position has no tag to show. A Source position whose Tag is null still gives "<>"; I keep that so the full text does not shift for half-filled objects. A null Context formats as empty, as it does today, leaving the trailing space. Tests should pin both examples, the empty result for KeywordSource.Url, and the null Tag and null Context cases of the full text.

@@ -64,6 +64,26 @@
         }
 
         /// <summary>
+        /// Opening tag with its attribute, for example "&lt;a href&gt;"; empty if the keyword
+        /// was not found inside a tag.
+        /// </summary>
+        [XmlIgnore]
+        public string TagMarkup
+        {
+            get
+            {
+                if(Source != KeywordSource.Source)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("<{0}{1}>",
+                    Tag,
+                    !string.IsNullOrEmpty(Attribute) ? " " + Attribute : string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Contextual tag.
         /// </summary>
         [ExportProperty]
@@ -204,10 +224,7 @@
             // <b>shoes<b>"; the space before the attribute appears only when one is set.
             if(Source == KeywordSource.Source)
             {
-                return string.Format("<{0}{1}> {2}",
-                    Tag,
-                    !string.IsNullOrEmpty(Attribute) ? " " + Attribute : string.Empty,
-                    Context);
+                return string.Format("{0} {1}", TagMarkup, Context);
             }
             else
             {
